The settings tests leave gaps in what they prove about choosing a setting and getting it back. Steering is only tried at full sensitivity, so a setting that always jumps to the maximum would pass. Nothing checks that pressing default and then set really replaces a saved value, or that moving the slider and leaving the screen has no effect on steering. The volume screen is never reopened to see whether its sliders show the saved volumes. Please cover these cases, keeping every existing check, so that a lost or wrongly applied player setting is caught.

The sensitivity test does the right things in the right order: it opens the screen on 0.5, moves the slider, presses set, compares two distances, resets the engine and reads the slider again. Its weakness is that it does this for a single value, and that value is 1. One is the top of the range I would expect from a slider, which makes it the least informative sample available.

Take a set button that ignores its slider and always stores 1. Under the present lines the slider goes to 1, the expected ratio is 2 / 1.5, about 1.333, and the reopened slider is expected at 1, so the faulty button satisfies everything. With a second case at 0.25, the expected ratio becomes 1.25 / 1.5, about 0.833, and the reopened slider must read 0.25. The faulty button still produces about 1.333 and 1, and both checks fail.

So I turn that test into a theory with 1 and 0.25 as its data. The first case computes exactly what the present constant says, because (1 + 1) / (1 + 0.5) is the same 2 / 1.5, and the precision stays at three places. I pick 0.25 because it lies below the starting 0.5, so steering has to get weaker. I leave zero out: whether the game treats a stored zero as a real choice is a separate question that would need checking first, and this test should not settle it by accident.

The method name says that setting the sensitivity strengthens steering, which is untrue for the lower value, so it becomes a name about scaling. The comment above the ratio also has to change, since it explains only the step from 0.5 to 1. The new wording gives the formula and the figure for each of the two cases, so a reader who sees a failure can tell which number was wanted without working it out.

The next gap is the default button followed by set. The check that stands just before the volume test expects 0.9 when the screen is reopened, which is the case where nothing gets saved. The opposite path matters as much: a player who asks for the default and confirms it should lose the old value. I store 0.9, measure a distance, press default, press set, and expect 1.5 / 1.9 of that distance, about 0.789.

Starting from 0.9 is what gives that test its force. If the set button failed to write anything, the reopened slider would come back at 0.9 instead of 0.5. Had the test started from an untouched setting, 0.5 would appear whether or not the button saved, since that is what the screen opens on by itself. I sign in first because the default button grants an award, and I would rather not have this test depend on what an unlock does for a player who is signed out.

The third sensitivity case is leaving without confirming. I store 0.9 again, drag the slider to 0.2, pop the screen, and let a second pass so that the exit finishes. Then the player must cover the same distance as before, a ratio of 1, and the screen must open on 0.9 after a reset. If moving the slider were to apply the value live, the ratio would be 1.2 / 1.9, about 0.632, so a leak of that kind cannot hide inside the three-place tolerance.

Measuring steering there as well as the slider is deliberate. A slider reading after a reset shows only what was stored. A change that affected the running game and was then forgotten at restart would leave the stored value intact and still be wrong for the player. Distance is the only view of the running game these tests already have, so I use it in the same way as the set test and compare two runs of half a second.

All three sensitivity tests finish with the same step: reset, build the prefab again, open the screen, compare the slider. I put that in one helper, which takes the expected sensitivity and checks it exactly, as the present line does. The prefab has to be registered again because the header comment says each reset requires it. I considered leaving those lines in each test, but forgetting the rebuild in one of them is an easy mistake and would fail in a confusing way.

The volume test has a different hole. After its reset it checks the sound volume of 0.3, the posted sfx volume, and the scaled music volume, 0.4 times 0.65, or 0.26. Those show that the saved volumes reach the audio side. They say nothing about the sliders a player sees on returning to the screen. If the screen always opened at 1, the present checks would accept it, because the only slider readings taken on opening are the first ones, where 1 is the correct answer.

To reopen the screen I need its prefab twice, so the construction moves out of the test into a helper beside the sensitivity ones, and opening plus stepping one frame becomes a second helper that returns the setup component. The prefab sliders are still zeroed, and that matters on both openings. On the first, a reading of 1 cannot come from the prefab; on the second, neither can 0.3 or 0.4. The explanation goes with the zeroing, reworded so that it holds for both.

I place the reopening at the very end of the volume test, after the posted events have been searched. Opening the screen loads the sliders and probably posts volume events of its own, and the existing checks take the first match by name. Doing it last keeps those searches looking at what they look at today. The expected slider values are 0.3 and the unscaled 0.4, so the test also separates the music slider from the 0.26 that is sent out: a screen that showed the scaled figure would fail.

The header comment speaks only of the sensitivity prefab being rebuilt after a reset, which would no longer be the whole story, so I widen it to any screen. The remaining risk is that one of the new cases exposes a real fault in the game, in which case the game is what needs mending and not the expectation. All the checks that exist now survive: the distance ratio at 1, the slider on 1 after a reset, the first volume readings, and the volumes sent after a restart.

@@ -1,8 +1,8 @@
 /*
  * Exercises the settings screens end to end: each test registers a screen prefab through
  * ScreenKit, opens it with ScreenManager, steps one frame, then drives its sliders and buttons.
- * Persistence is checked by calling Engine.Reset and reopening, so the sensitivity prefab is built
- * again after each reset before OpenSensitivity is called. Steering strength is measured as the
+ * Persistence is checked by calling Engine.Reset and reopening, so a screen's prefab is built
+ * again after each reset before that screen is opened. Steering strength is measured as the
  * distance travelled over a fixed time, so a saved sensitivity shows up as the ratio of two Travel
  * results.
  */
@@ -30,6 +30,33 @@
         // One frame lets the new screen's components run before any test reads its slider.
         Engine.Step(1f / 30f);
         return screen;
+    }
+
+    /// <summary>Checks the sensitivity that the screen opens on after a reset.</summary>
+    static void AssertSaved(float sensitivity)
+    {
+        Engine.Reset();
+        SensitivityScreen();
+        Assert.Equal(sensitivity, OpenSensitivity().GetComponentInChildren<UISlider>().sliderValue);
+    }
+
+    /// <summary>The volume screen prefab: a slider each for sound effects and music.</summary>
+    static void VolumeScreen()
+    {
+        GameObject prefab = ScreenKit.Screen("UI_VolumeScreen");
+        AudioVolumeSetup setup = prefab.AddComponent<AudioVolumeSetup>();
+        setup.sfxSlider = ScreenKit.Child<UISlider>(prefab, "sfx");
+        setup.musicSlider = ScreenKit.Child<UISlider>(prefab, "music");
+        // Zeroing the prefab's sliders means that any other reading on an opened screen was
+        // loaded by the screen, rather than already held by the prefab.
+        setup.sfxSlider.sliderValue = setup.musicSlider.sliderValue = 0f;
+    }
+
+    static AudioVolumeSetup OpenVolume()
+    {
+        GameObject screen = ScreenManager.instance.AddScreen("UI_VolumeScreen");
+        Engine.Step(1f / 30f);
+        return screen.GetComponent<AudioVolumeSetup>();
     }
 
     /// <summary>A player in a wide arena, tilted one way.</summary>
@@ -64,8 +91,10 @@
         receiver.SendMessage(function, slider.sliderValue);
     }
 
-    [Fact]
-    public void SetSensitivityStrengthensSteeringAndLasts()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void SetSensitivityScalesSteeringAndLasts(float sensitivity)
     {
         SensitivityScreen();
         Transform player = SteeringPlayer();
@@ -76,17 +105,14 @@
         GameObject screen = OpenSensitivity();
         UISlider slider = screen.GetComponentInChildren<UISlider>();
         Assert.Equal(0.5f, slider.sliderValue);
-        slider.sliderValue = 1f;
+        slider.sliderValue = sensitivity;
         ScreenKit.Click(screen.GetComponentInChildren<SetSensitivityButton>());
         Assert.True(screen.GetComponent<GameScreen>().IsExiting);
-        // Speed scales with 1 + sensitivity, so going from 0.5 to 1 gives (1 + 1) / (1 + 0.5) = 2
-        // / 1.5, about 1.333 times the distance, checked to three places.
-        Assert.Equal(2f / 1.5f, Travel(player, 0.5f) / before, 3);
-
-        // After a reset, the screen must open on the saved value of 1.
-        Engine.Reset();
-        SensitivityScreen();
-        Assert.Equal(1f, OpenSensitivity().GetComponentInChildren<UISlider>().sliderValue);
+        // Speed scales with 1 + sensitivity, so the distance changes by (1 + sensitivity) /
+        // (1 + 0.5): about 1.333 for 1 and 0.833 for 0.25, checked to three places.
+        Assert.Equal((1f + sensitivity) / 1.5f, Travel(player, 0.5f) / before, 3);
+
+        AssertSaved(sensitivity);
     }
 
     [Fact]
@@ -108,18 +134,46 @@
     }
 
     [Fact]
+    public void DefaultThenSetReplacesTheSavedSensitivity()
+    {
+        // The default button grants an award, so a player is signed in first.
+        ScreenKit.SignIn();
+        SensitivityScreen();
+        TiltSensitivitySetting.SetTiltSetting(0.9f);
+        Transform player = SteeringPlayer();
+        Engine.Step(1f / 30f);
+        float before = Travel(player, 0.5f);
+
+        GameObject screen = OpenSensitivity();
+        ScreenKit.Click(screen.GetComponentInChildren<UseDefaultSensitivityButton>());
+        ScreenKit.Click(screen.GetComponentInChildren<SetSensitivityButton>());
+        // From 0.9 down to 0.5 leaves (1 + 0.5) / (1 + 0.9) of the distance.
+        Assert.Equal(1.5f / 1.9f, Travel(player, 0.5f) / before, 3);
+        AssertSaved(0.5f);
+    }
+
+    [Fact]
+    public void LeavingWithoutSetKeepsTheOldSensitivity()
+    {
+        SensitivityScreen();
+        // Stores 0.9 rather than the default, so a lost setting cannot pass for a kept one.
+        TiltSensitivitySetting.SetTiltSetting(0.9f);
+        Transform player = SteeringPlayer();
+        Engine.Step(1f / 30f);
+        float before = Travel(player, 0.5f);
+
+        OpenSensitivity().GetComponentInChildren<UISlider>().sliderValue = 0.2f;
+        ScreenManager.instance.PopScreen();
+        Run(1f);
+        Assert.Equal(1f, Travel(player, 0.5f) / before, 3);
+        AssertSaved(0.9f);
+    }
+
+    [Fact]
     public void VolumeSlidersSetAndKeepTheVolumes()
     {
-        GameObject prefab = ScreenKit.Screen("UI_VolumeScreen");
-        AudioVolumeSetup setup = prefab.AddComponent<AudioVolumeSetup>();
-        setup.sfxSlider = ScreenKit.Child<UISlider>(prefab, "sfx");
-        setup.musicSlider = ScreenKit.Child<UISlider>(prefab, "music");
-        // Zeroing the prefab's sliders means the readings of 1 below show that opening the screen
-        // loaded the volumes, rather than the prefab already holding them.
-        setup.sfxSlider.sliderValue = setup.musicSlider.sliderValue = 0f;
-
-        setup = ScreenManager.instance.AddScreen("UI_VolumeScreen").GetComponent<AudioVolumeSetup>();
-        Engine.Step(1f / 30f);
+        VolumeScreen();
+        AudioVolumeSetup setup = OpenVolume();
         Assert.Equal(1f, setup.sfxSlider.sliderValue);
         Assert.Equal(1f, setup.musicSlider.sliderValue);
         Drag(setup.sfxSlider, 0.3f, setup, "SFXVolumeChanged");
@@ -136,5 +190,12 @@
         Assert.Equal(0.3f, (float)EventManager.Instance.postedEvents.Find(e => e.eventName == "sfx_set_volume").parameter);
         // Music is sent scaled: 0.4 x 0.65 = 0.26.
         Assert.Equal(0.4f * 0.65f, (float)EventManager.Instance.postedEvents.Find(e => e.eventName == "music/set_volume").parameter, 4);
+
+        // The reopened screen shows the saved volumes, with music unscaled. It is opened last so
+        // that the searches above see only the events posted before it.
+        VolumeScreen();
+        setup = OpenVolume();
+        Assert.Equal(0.3f, setup.sfxSlider.sliderValue);
+        Assert.Equal(0.4f, setup.musicSlider.sliderValue);
     }
 }
